Each tool test checks a single moment and a single direction. The music test never shows that nothing plays before Start. The sprite test looks at one frame on the lower row only, so the top row and looping after the last frame go unchecked. The FPS test never shows that nothing is drawn before the first OnGUI. The camera test never turns the mode back off. The grid test switches to the XZ plane but never back to XY. These are the behaviours a regression would most likely break, so each should be pinned by a test.

The test class drives several small scene tools by hand. It calls Start, Update, OnGUI or OnDrawGizmos, sets Time, PlayerPrefs or a camera before each call, and then reads what the fake engine recorded. Every test checks one outcome of one transition. None checks the state before the transition, the reverse transition, or the wrap-around case. I want to fill those gaps without touching any existing assertion.

Start with the music player. The test adds the component and calls Start in one expression, then asserts that the source is playing and that `AudioSource.played` holds exactly the clip. That proves Start plays the clip. It does not prove that merely adding the component or assigning a clip leaves the source silent. I split the expression so the component sits in a local, and before calling Start I assert that `music.isPlaying` is false and that `AudioSource.played` is empty. The existing equality check already relies on that list being fresh at the start of each test, which is probably the job of the `SceneTest` base, so an empty check is meaningful there.

The sprite test calls `aniSprite(4, 2, 0, 0, 8, 10)` at `Time.time = 0.55f`. At ten frames a second that is frame 5. On a sheet four cells wide, frame 5 is the second column of the second row. The expected offset of (0.25, 0) shows that the second row sits at the bottom of the texture, so rows count downward from the top half. Two cases follow from that and neither is covered. The first is a frame on the top row. At `0.15f`, 0.15 × 10 is 1.5, which truncates to frame 1, the second column of the top row. Its offset should be (0.25, 0.5). The second case is looping. At `0.85f`, 8.5 truncates to frame 8. That is one past the last of eight frames, so it should wrap to frame 0 with offset (0, 0.5). I also recheck the scale there, because a wrapping bug could plausibly disturb it too.

Here is the example. Under the present test, only frame 5 is pinned. A script that forgot the modulo by the frame count, or flipped the row direction, would still pass if it happened to land on (0.25, 0) at 0.55. Under the new tests, a missing wrap at 0.85 would ask for row 2 of a two-row sheet, and the offset would come out as (0, -0.5) instead of (0, 0.5). A flipped row order would put frame 1 at (0.25, 0) instead of (0.25, 0.5). Either failure now shows up.

Float truncation is the edge case to think about. `0.15f` is slightly above 0.15, and `0.85f` times 10 is close to 8.5, so both sit safely in the middle of their frame rather than on a boundary. The offsets are multiples of 0.25 and 0.5, so they are exact in binary and the strict Vector2 equality the file already uses is fine.

For the FPS counter, the test asserts the material colour right after Start and then drives updates. I add one check there that `GUI.drawn` is still empty. The final assertion converts that list into exactly two strings, so it must start empty. Checking it immediately after Start pins that Start itself draws nothing and that the two entries really come from the two OnGUI calls.

The camera test sets `PlayerPrefs` "Camera" to 1 and shows two updates moving the camera from x 0 to x -10 and turning it to 15 degrees about y. The first update ran with the preference unset and did nothing, which implies that an unset preference, probably read as 0, means off. What is missing is switching it off again mid-run. I set the preference to 0, call Update once more, and assert that the position is still (-10, 1, 0) and the yaw is still 15. If the script only read the preference once, or treated any stored value as on, the camera would move to -15 and this would catch it.

For the grid, the test rotates the scene camera to look straight down and asserts that `drawGrid_XZ` is on and `drawGrid_XY` is off. I reset the rotation to `Quaternion.Euler(0, 0, 0)`, call OnDrawGizmos again, and assert the opposite: `drawGrid_XY` on and `drawGrid_XZ` off. This catches a switch that latches the first plane change and never recomputes. I deliberately avoid asserting on `Gizmos.rays` after the extra draws. Whether that list is cleared between draw calls is not something these tests establish, and the count check earlier already covers the ray layout for the first draw.

Nothing outside the test file changes. The new code uses only members the file already calls, apart from `Assert.Empty`: `Make`, `AddComponent`, `aniSprite`, the material texture properties, `Time.time`, `PlayerPrefs.SetInt`, `GUI.drawn`, `AudioSource.played`, `Quaternion.Euler`, and the two grid flags. Every existing assertion stays as it is. One existing expression is split into a local and a separate Start call, which does not change what it does.

@@ -8,7 +8,11 @@
 	public void TheMusicPlayerPlaysAtStart() {
 		var music = Make("Music").AddComponent<AudioSource>();
 		music.clip = new AudioClip();
-		music.gameObject.AddComponent<scriptMusicPlayer>().Start();
+		var player = music.gameObject.AddComponent<scriptMusicPlayer>();
+		// Nothing plays until the player starts.
+		Assert.False(music.isPlaying);
+		Assert.Empty(AudioSource.played);
+		player.Start();
 		Assert.True(music.isPlaying);
 		Assert.Equal(new[] { music.clip }, AudioSource.played);
 	}
@@ -25,11 +29,34 @@
 	}
 
 	[Fact]
+	public void SpriteAnimationStartsOnTheTopRowOfTheSheet() {
+		var sprite = Make("Sprite").AddComponent<actionAnimation>();
+		sprite.gameObject.AddComponent<Renderer>();
+		Time.time = 0.15f;
+		sprite.aniSprite(4, 2, 0, 0, 8, 10);
+		// Frame 1 is the second cell of the top row, which sits in the upper half of the texture.
+		Assert.Equal(new Vector2(0.25f, 0.5f), sprite.renderer.material.mainTextureOffset);
+	}
+
+	[Fact]
+	public void SpriteAnimationLoopsBackToTheFirstFrameAfterTheLast() {
+		var sprite = Make("Sprite").AddComponent<actionAnimation>();
+		sprite.gameObject.AddComponent<Renderer>();
+		Time.time = 0.85f;
+		sprite.aniSprite(4, 2, 0, 0, 8, 10);
+		// Frame 8 is one past the last of 8 frames, so it wraps to frame 0 in the top left cell.
+		Assert.Equal(new Vector2(0.25f, 0.5f), sprite.renderer.material.mainTextureScale);
+		Assert.Equal(new Vector2(0, 0.5f), sprite.renderer.material.mainTextureOffset);
+	}
+
+	[Fact]
 	public void TheFpsCounterShowsTheAverageOfTheCurrentInterval() {
 		var fps = Make("FPS").AddComponent<FPS_Counter>();
 		var text = fps.gameObject.AddComponent<GUIText>();
 		fps.Start();
 		Assert.Equal(Color.blue, text.material.color);
+		// Nothing is drawn until the first OnGUI.
+		Assert.Empty(GUI.drawn);
 		Time.deltaTime = 0.02f;
 		fps.Update();
 		Time.deltaTime = 0.04f;
@@ -69,6 +96,11 @@
 		rotation.Update();
 		Assert.Equal(new Vector3(-10, 1, 0), Camera.main.transform.position);
 		Assert.Equal(15, Camera.main.transform.rotation.eulerAngles.y);
+		// Turning the mode back off leaves the camera where the last update put it.
+		PlayerPrefs.SetInt("Camera", 0);
+		rotation.Update();
+		Assert.Equal(new Vector3(-10, 1, 0), Camera.main.transform.position);
+		Assert.Equal(15, Camera.main.transform.rotation.eulerAngles.y);
 	}
 
 	[Fact]
@@ -97,5 +129,10 @@
 		camera.transform.rotation = Quaternion.Euler(90, 0, 0);
 		grid.OnDrawGizmos();
 		Assert.True(grid.drawGrid_XZ && !grid.drawGrid_XY);
+
+		// Looking ahead again switches it back to the XY plane.
+		camera.transform.rotation = Quaternion.Euler(0, 0, 0);
+		grid.OnDrawGizmos();
+		Assert.True(grid.drawGrid_XY && !grid.drawGrid_XZ);
 	}
 }
